When either "valid call" button succeeds, the output lists one row per employee and nothing else, so the user cannot tell at a glance how many records came back. An empty result looks like a glitch, and a null result surfaces as a puzzling "Object reference not set" error. Both the local and the remote valid calls should say how many records were returned and state plainly when there were none.

Today btnValidLocal_Click and btnValidRemote_Click both print a blank separator line and a header such as "Valid call to local service - employee data returned." Each then runs a bare foreach over the proxy's result and writes one tab-separated row per employee. There is no closing line. With a long list the user has to count rows by hand. With an empty list the header claims data was returned and is followed by nothing. If the service hands back null, the foreach throws a NullReferenceException. The catch block then prints "Error occured: Message is: Object reference not set to an instance of an object." underneath a header that has already announced success, which misdescribes what happened.

I want to keep a running count inside the loop and guard the loop with a null check. After the loop, a summary line follows: "No employee records returned." when the count is zero, otherwise "N employee record(s) returned." I count in the loop rather than reading Length or Count. The generated proxy's collection type depends on how the service reference was configured, so it could be an array or a list, and a counter works for both without assuming either. A shared helper is tempting, but it would have to name the element type of the service reference, which this file never spells out because it only uses var. So I repeat the few lines in both handlers, in the same inline style they already use.

The null case changes from an error message to the "No employee records returned." line. Folding null into "none" matches how a caller would read an empty reply. Exceptions thrown by the call itself still go through the existing catch, and the finally block still clears the wait cursor. The header text and the row format are untouched. The comment above the local loop needs a sentence about the new summary so it stays accurate.

Two examples. A local call returns two employees. Today the output is the separator, the header and two rows. Afterwards it is the same, plus "2 employee record(s) returned." with the usual tab and timestamp that DisplayMessage appends. A remote call returns null. Today the output is the separator, the header, another blank line and the NullReferenceException message. Afterwards it is the separator, the header and "No employee records returned." An empty array also produces that last line, where today it produces nothing after the header.

A test should pin down these cases for both handlers: a populated result gives the count line after the rows, an empty result and a null result each give the "none" line, and a faulting proxy still gives only the error text and clears the cursor.

@@ -40,9 +40,21 @@
                 DisplayMessage(string.Empty);
                 DisplayMessage("Valid call to local service - employee data returned.");
                 // Each employee becomes one tab-separated row of Name, Address, City and Country;
-                // a null field concatenates as empty text.
-                foreach (var item in result)
-                { DisplayMessage(item.Name + "\t" + item.Address + "\t" + item.City + "\t" + item.Country); }
+                // a null field concatenates as empty text. A summary line with the record count
+                // follows, and a null or empty result is reported as having no records.
+                var count = 0;
+                if (result != null)
+                {
+                    foreach (var item in result)
+                    {
+                        DisplayMessage(item.Name + "\t" + item.Address + "\t" + item.City + "\t" + item.Country);
+                        count++;
+                    }
+                }
+                if (count == 0)
+                    DisplayMessage("No employee records returned.");
+                else
+                    DisplayMessage(count + " employee record(s) returned.");
             }
             catch (System.Exception ex)
             {
@@ -91,8 +103,19 @@
                 var result = localProxy.CallValidRemoteMethod();
                 DisplayMessage(string.Empty);
                 DisplayMessage("Valid call to remote service - employee data returned.");
-                foreach (var item in result)
-                { DisplayMessage(item.Name + "\t" + item.Address + "\t" + item.City + "\t" + item.Country); }
+                var count = 0;
+                if (result != null)
+                {
+                    foreach (var item in result)
+                    {
+                        DisplayMessage(item.Name + "\t" + item.Address + "\t" + item.City + "\t" + item.Country);
+                        count++;
+                    }
+                }
+                if (count == 0)
+                    DisplayMessage("No employee records returned.");
+                else
+                    DisplayMessage(count + " employee record(s) returned.");
             }
             catch (System.Exception ex)
             {
